Material categories are kept as flat records that point to a parent by code and carry a layer and an order number. Nothing puts them together as a tree, so each screen or routine that needs one has to work out parents, depth and sibling order itself, and a category with a missing parent or a wrong layer goes unnoticed. We want to turn a flat list of categories into an ordered hierarchy that can be walked from the roots down, with every category that does not fit reported rather than lost. Existing category properties must behave as they do today.

MaterialClass stores a tree without offering one. A category has a Code, a ParentCode, an OrderID and a LayerID, and the setters keep whatever they are given. The comment at the head says openly that nothing checks whether the parent exists or whether the layer matches it. The information for a hierarchy is there, but the rules for reading it exist only as comments, and any code that wants the tree has to apply them again.

The rules themselves are clear enough to write down once. The layer comment gives three depths: 1 for a root, 2 for the level below it and 3 for a terminal node. A category belongs under another when its ParentCode equals the other's Code and its layer is exactly one deeper. Siblings follow OrderID. I want these rules next to the data they describe, and a type that applies them to a whole list.

The first choice is where the tree lives. A list of children on MaterialClass looks natural, but the class is a plain data holder that is probably filled or serialized by code going over its public properties. A new public property there could appear in a payload or a column mapping. So I add only constants and methods to MaterialClass, and the structure goes into a separate MaterialClassTree, built from a list. The same category objects can then sit in several trees without carrying state from one to the next.

The second choice is how to recognise a root. An empty ParentCode is tempting, but nothing here says what a root holds in that field; it might be null, an empty string or some marker. The layer comment, on the other hand, defines layer 1 as the root. I go by LayerID alone and ignore ParentCode for layer 1, so no convention for it has to be guessed.

For building, I go through the layers from RootLayer to LeafLayer and place the categories of each layer in turn. A parent is always one layer up, so it is already placed when its children are looked at, however the list is ordered. This also settles cycles: two categories below the root layer naming each other as parent cannot each be one layer deeper than the other, so neither finds a placed parent. Following ParentCode links upward instead would need a separate guard against endless loops.

What happens to the misfits matters as much as the tree. Throwing on the first bad record would let one stray category block the display of all the good ones, and dropping it silently would hide exactly the problem worth seeing. So the tree starts with every category in its unplaced list and takes each one out as it finds its position. Whatever remains is offered as Unplaced, in the order it came in. Each entry of the input ends up either reachable from the roots or in that list.

Take four categories: A at layer 1 with OrderID 2, B at layer 1 with OrderID 1, A1 at layer 2 with ParentCode A, and X at layer 3 with ParentCode A. Today these are four objects that hand back those values, and nothing says that X is wrong. With the tree, Roots gives B then A, GetChildren for A gives A1, and Unplaced holds X, because its parent is at layer 1 and a child of that parent has to be at layer 2.

A second case is a broken branch. C1 is at layer 2 with ParentCode C, and no C is in the list; C10 is at layer 3 with ParentCode C1. C1 is not placed because its parent is missing, and C10 is not placed either, because only placed categories are looked up as parents. Both appear in Unplaced. Reporting C1 alone would be shorter, but C10 would then be neither in the tree nor in the report.

Codes need care, since the Code setter accepts null and repeats. A category with a null code cannot be referred to by anything, so it stays unplaced. When two share a code, only one can be the parent meant by that code. Where both would fit, the shallower layer wins, and within a layer the earlier entry in the list does; the other is left in Unplaced. The comment on the Code setter has to mention this, since it currently stops at saying uniqueness is not enforced. The head comment changes too, because its remark that nothing here checks the parent or the layer would no longer be true.

Sibling order is OrderID, but equal order numbers are allowed and List.Sort does not promise to keep equal items in their original order. Without a second criterion the same data could come out in a different order from one list to another. I break ties with an ordinal comparison of the codes, which are unique among placed categories, so the result is fully determined. It is plain character order: with equal OrderID, code 10 comes before code 9. Anyone who wants another order sets OrderID.

Values outside the three layers need no special branch. A category at layer 0 or 4 is never visited by the loop and simply stays in Unplaced. FitsUnder states the same limits for a single pair: the parent has to be at layer 1 or 2, the child one deeper, and the child's ParentCode has to be set and equal to the parent's Code. That makes it useful on its own, for instance to check a chosen parent before a new category is submitted.

The lists go out through AsReadOnly, so a caller binding Roots or a set of children cannot upset the tree by adding to them. GetChildren gives an empty list for a code that is not in the tree, which is the same answer as for a terminal node, so a recursive walk needs no extra test. The tree reflects the list at the moment it is built. If a category's parent or order changes afterwards, a new tree has to be made, and the constructor's summary says so.

Existing callers are not touched. MaterialClassBll copies item.Code into the ClassCode of its reply, and that works on the same property as before. The properties of MaterialClass keep their names, types and accessors, and setting a bad layer or parent still raises nothing at that point. The only new import is System.Collections.Generic, placed outside the namespace so that System there means the framework's own, in keeping with the global::System spelling that the file already uses.

Tests should pin down the two lists above, including the order of Roots and the content of Unplaced, and should feed children ahead of their parents to show that input order does not matter. Further cases worth having are two categories with the same code, a null code, a layer of 4, a pair naming each other as parent, and equal order numbers supplied in both orders with the same result. One general check covers a lot: the categories reached from the roots plus those in Unplaced should be as many as the entries supplied.

@@ -1,10 +1,13 @@
 /*
  * Plain data holders for the material category tree and for the replies to adding a category or a
  * material. MaterialClass links a category to its parent only through the ParentCode string, with
- * OrderID for position and LayerID for depth. Nothing here checks that the parent exists or that
- * the layer matches it. The two result types pair a generated code with the submission time and a
- * ReturnCode; until filled they hold a null code, DateTime.MinValue and the default ReturnCode.
+ * OrderID for position and LayerID for depth. Its setters check none of this; MaterialClassTree
+ * arranges a flat list of categories by these values and sets aside those that do not fit. The two
+ * result types pair a generated code with the submission time and a ReturnCode; until filled they
+ * hold a null code, DateTime.MinValue and the default ReturnCode.
  */
+using System.Collections.Generic;
+
 namespace SydeBex.Entity.StoreHouse
 {
     /// <summary>
@@ -24,6 +27,15 @@
         // 层级（1 根节点 2 次根节点 3 终端节点）
         int _LayerID;
 
+        /// <summary>
+        /// 根节点所在层级
+        /// </summary>
+        public const int RootLayer = 1;
+        /// <summary>
+        /// 终端节点所在层级
+        /// </summary>
+        public const int LeafLayer = 3;
+
         #endregion
 
         /// <summary>
@@ -32,7 +44,7 @@
         public string Code
         {
             // Any string is accepted, null included, and the uniqueness of codes is not enforced
-            // here.
+            // here. MaterialClassTree places only one category per code and none without a code.
             set { this._Code = value; }
             get { return this._Code; }
         }
@@ -56,12 +68,31 @@
         }
 
         /// <summary>
+        /// 是否可作为指定类别的直接下级（父级编号一致且层级恰好低一级）
+        /// </summary>
+        public bool FitsUnder(MaterialClass parent)
+        {
+            return parent._LayerID >= RootLayer && parent._LayerID < LeafLayer
+                && this._LayerID == parent._LayerID + 1
+                && this._ParentCode != null && this._ParentCode == parent._Code;
+        }
+
+        /// <summary>
         /// 排序
         /// </summary>
         public int OrderID
         {
             set { this._OrderID = value; }
             get { return this._OrderID; }
+        }
+
+        /// <summary>
+        /// 同级类别的先后比较：先按排序，排序相同时按分类编号
+        /// </summary>
+        public static int CompareByOrder(MaterialClass x, MaterialClass y)
+        {
+            int result = x._OrderID.CompareTo(y._OrderID);
+            return result != 0 ? result : string.CompareOrdinal(x._Code, y._Code);
         }
 
         /// <summary>
@@ -77,6 +108,99 @@
     }
 
     /// <summary>
+    /// 物料类别树，由平铺的类别列表按父级编号、层级和排序组成
+    /// </summary>
+    public class MaterialClassTree
+    {
+        #region 字段
+
+        // 已归位的类别，以分类编号为键
+        Dictionary<string, MaterialClass> _Placed = new Dictionary<string, MaterialClass>();
+        // 已归位类别的直接下级，以上级的分类编号为键
+        Dictionary<string, List<MaterialClass>> _Children = new Dictionary<string, List<MaterialClass>>();
+        // 根节点
+        List<MaterialClass> _Roots = new List<MaterialClass>();
+        // 无法归位的类别
+        List<MaterialClass> _Unplaced;
+
+        #endregion
+
+        /// <summary>
+        /// 按列表当前内容建树，之后对类别的修改不会反映到树中
+        /// </summary>
+        public MaterialClassTree(IEnumerable<MaterialClass> categories)
+        {
+            this._Unplaced = new List<MaterialClass>(categories);
+            // A parent sits exactly one layer above its children, so going layer by layer places
+            // it first, whatever the order of the list, and cannot run into a cycle.
+            for (int layer = MaterialClass.RootLayer; layer <= MaterialClass.LeafLayer; layer++)
+            {
+                this._Unplaced.RemoveAll(item => item.LayerID == layer && this.TryPlace(item));
+            }
+
+            this._Roots.Sort(MaterialClass.CompareByOrder);
+            foreach (List<MaterialClass> children in this._Children.Values)
+            {
+                children.Sort(MaterialClass.CompareByOrder);
+            }
+        }
+
+        /// <summary>
+        /// 根节点，按排序排列
+        /// </summary>
+        public IList<MaterialClass> Roots
+        {
+            get { return this._Roots.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 无法归位的类别（编号为空或重复、层级无效、父级不存在或未归位、层级与父级不符），保持原列表顺序
+        /// </summary>
+        public IList<MaterialClass> Unplaced
+        {
+            get { return this._Unplaced.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 指定类别的直接下级，按排序排列；没有下级或编号不在树中时返回空列表
+        /// </summary>
+        public IList<MaterialClass> GetChildren(string code)
+        {
+            List<MaterialClass> children;
+            if (!this._Children.TryGetValue(code, out children))
+            {
+                children = new List<MaterialClass>();
+            }
+            return children.AsReadOnly();
+        }
+
+        // Only placed categories are looked up as parents, so a child of a misfit is a misfit too.
+        bool TryPlace(MaterialClass item)
+        {
+            if (item.Code == null || this._Placed.ContainsKey(item.Code))
+            {
+                return false;
+            }
+            // What a root keeps in ParentCode is not defined, so the layer alone decides.
+            List<MaterialClass> siblings = this._Roots;
+            if (item.LayerID != MaterialClass.RootLayer)
+            {
+                MaterialClass parent;
+                if (item.ParentCode == null || !this._Placed.TryGetValue(item.ParentCode, out parent)
+                    || !item.FitsUnder(parent))
+                {
+                    return false;
+                }
+                siblings = this._Children[parent.Code];
+            }
+            siblings.Add(item);
+            this._Placed.Add(item.Code, item);
+            this._Children.Add(item.Code, new List<MaterialClass>());
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 物料类别添加提交后返回结果实体
     /// </summary>
     public class MaterialClassAddResultEntity
